The town window repeats the same two steps in every handler that works on the current grid record: confirm, buttons aside, and delete, change, the additional-edits button and the administrative-division button. Each one compares the grid index with -1 and shows the "Nie zaznaczono pozycji." warning itself, then pulls NrMiasta out of the record and parses it itself. A correction to either step has to be made five times and is easily missed once. The rule and the reading of the number should each live in one place. Messages, order of steps and results must stay exactly as they are.

Five handlers here start the same way: infraForm4Buttons1_OkClick, infraForm4Buttons1_UsunClick, infraForm4Buttons1_ZmienClick, button1_Click and btnPodzial_Click. Each compares dgMain._BiezacyRekordIndeks with -1, shows "Nie zaznaczono pozycji." under the title "Uwaga!" and returns. Each then takes dgMain._BiezacyRekord["NrMiasta"], turns it into text and passes it through int.Parse. The handlers differ in what they do before reading the number and in what they do with it afterwards.

The cause is plain copying. Nothing ties the five copies together, so the meaning of -1, the wording of the warning and the name of the column are all stated five times. If one of them changes, the compiler does not help: a forgotten copy still builds and simply behaves differently from its neighbours. The explanation of what -1 means also sits only in the confirm handler, although the other four rely on it just as much.

I want two small private methods, CzyZaznaczonoPozycje and NrZaznaczonegoMiasta. The first answers whether there is a current record and shows the warning when there is none; the handler keeps its own return, so the early exit stays readable where it happens. The second returns the number of the current record. I put both just before the confirm handler, the first one that needs them, and the note about -1 moves there, where it serves all five.

A single method that checks and hands back the number in one go is tempting, but it would shift the moment of parsing. In the delete handler the number is read only after the user answers Yes to OknaDialogowe.Usunac. In the confirm handler the parsing sits inside a try block whose comment says that any failure leaves xSlMiast null. If the check also parsed, a failure there would happen before the try and escape it. Keeping the two steps apart lets every handler call each one at exactly the point where it does that work today.

Take a grid with no current record, so the index is -1. Today pressing change shows the warning and returns before dgMain.Row is read or cntrl.DajObiekt is called. With the new lines CzyZaznaczonoPozycje shows the same text and title and returns false, the negated condition holds, and the handler returns at the same spot. Now take index 0 and a record whose NrMiasta is 1234. Today the text "1234" is parsed to 1234 and given to cntrl.DajObiekt. Afterwards the check returns true without a dialog, NrZaznaczonegoMiasta returns 1234, and the same object is requested.

The awkward case is a record that passes the index check but cannot be read. In the confirm handler the exception now comes out of NrZaznaczonegoMiasta, but the call is still inside the try, so the existing catch takes it as before. In the other four handlers the read is not covered by a try around it at that point, and I leave it that way; hiding such a failure would be a change of behaviour, not a simplification. I also leave button1_Click going through XSlMiast.GetByNumber while the rest use cntrl.DajObiekt, because only the source of the number is shared, not the way the town is fetched.

Nothing outside this form has to change. Both methods are private and no handler signature moves. The controller creates the form and returns what its Szukaj overloads give back, and those calls keep compiling and receive the same town or null, since the confirm handler assigns xSlMiast from the same expression value.

A test worth having would drive each of the five handlers with no current record and pin down one warning with the unchanged text and no call to the controller. A second group would use a current record with a known number and check that this number reaches cntrl.DajObiekt, or XSlMiast.GetByNumber for button1_Click. For the confirm handler I would add an unreadable NrMiasta and expect no exception to leave the handler. For delete, it is worth confirming that answering No still means the number is never read.

@@ -256,21 +256,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the grid has a current record. If not, shows the warning; the calling
+        /// handler should then stop.
+        /// </summary>
+        private bool CzyZaznaczonoPozycje()
+        {
+            // _BiezacyRekordIndeks of -1 means no current record.
+            if (dgMain._BiezacyRekordIndeks == -1)
+            {
+                OknaDialogowe.AsteriskSzablon("Nie zaznaczono pozycji.", "Uwaga!");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Number of the town in the current grid record; NrMiasta is read as text and parsed.
+        /// </summary>
+        private int NrZaznaczonegoMiasta()
+        {
+            return int.Parse(dgMain._BiezacyRekord["NrMiasta"].ToString());
+        }
         private void infraForm4Buttons1_OkClick(object sender, EventArgs e)
         {
             //sprawdzam, czy została zaznaczona pozycja w grid'cie.
-            if (dgMain._BiezacyRekordIndeks == -1)
-            {
-                // _BiezacyRekordIndeks of -1 means no current record, so nothing is picked and the
-                // form stays open.
-                OknaDialogowe.AsteriskSzablon("Nie zaznaczono pozycji.", "Uwaga!");
+            if (!CzyZaznaczonoPozycje())
+            {
+                // Nothing is picked and the form stays open.
                 return;
             }
             try
             {
-                // NrMiasta is read as text and parsed. Any failure here leaves xSlMiast null, so
-                // Szukaj returns null.
-                xSlMiast = cntrl.DajObiekt(int.Parse(dgMain._BiezacyRekord["NrMiasta"].ToString()));
+                // Any failure here leaves xSlMiast null, so Szukaj returns null.
+                xSlMiast = cntrl.DajObiekt(NrZaznaczonegoMiasta());
             }
             catch
             {
@@ -283,16 +301,15 @@
         private void infraForm4Buttons1_UsunClick(object sender, EventArgs e)
         {
             //sprawdzam, czy została zaznaczona pozycja w grid'cie.
-            if (dgMain._BiezacyRekordIndeks == -1)
-            {
-                OknaDialogowe.AsteriskSzablon("Nie zaznaczono pozycji.", "Uwaga!");
+            if (!CzyZaznaczonoPozycje())
+            {
                 return;
             }
             //sprawdzam, czy użytkownik na pewno chce usunąć wybraną pozycję.
             if (OknaDialogowe.Usunac(this) == DialogResult.Yes)
             {
                 //jeżeli "tak" to wywołuję metodę usunięcia pozycji.
-                XSlMiast usuwanaPozycja = cntrl.DajObiekt(int.Parse(dgMain._BiezacyRekord["NrMiasta"].ToString()));
+                XSlMiast usuwanaPozycja = cntrl.DajObiekt(NrZaznaczonegoMiasta());
                 // Only Usun, the reload and the row restore are guarded. An exception there shows
                 // the deletion-failed dialog and skips the reload, so the grid keeps its old data.
                 try
@@ -320,15 +337,14 @@
         private void infraForm4Buttons1_ZmienClick(object sender, EventArgs e)
         {
             //sprawdzam, czy została zaznaczona pozycja w grid'cie.
-            if (dgMain._BiezacyRekordIndeks == -1)
-            {
-                OknaDialogowe.AsteriskSzablon("Nie zaznaczono pozycji.", "Uwaga!");
+            if (!CzyZaznaczonoPozycje())
+            {
                 return;
             }
             // The row is remembered before any call, so a cancelled or refused change can return
             // to it.
             int wierszPrzedZmiana = dgMain.Row;
-            XSlMiast modyfikowanaPozycja = cntrl.DajObiekt(int.Parse(dgMain._BiezacyRekord["NrMiasta"].ToString()));
+            XSlMiast modyfikowanaPozycja = cntrl.DajObiekt(NrZaznaczonegoMiasta());
             //sprawdzam, czy wybrany rekord nie jest odwoływany w innych modułach
             if (cntrl.SprawdzMozliwoscModyfikacji(modyfikowanaPozycja) == false)
             {
@@ -358,15 +374,14 @@
         private void button1_Click(object sender, EventArgs e)
         {
             //sprawdzam, czy została zaznaczona pozycja w grid'cie.
-            if (dgMain._BiezacyRekordIndeks == -1)
-            {
-                OknaDialogowe.AsteriskSzablon("Nie zaznaczono pozycji.", "Uwaga!");
+            if (!CzyZaznaczonoPozycje())
+            {
                 return;
             }
             int wierszPrzedZmiana = dgMain.Row;
             // Reads the record through XSlMiast.GetByNumber rather than cntrl. A null result skips
             // the extra window but still reloads the grid.
-            XSlMiast zaznaczonyRzad = XSlMiast.GetByNumber(int.Parse(dgMain._BiezacyRekord["NrMiasta"].ToString()));
+            XSlMiast zaznaczonyRzad = XSlMiast.GetByNumber(NrZaznaczonegoMiasta());
             if (zaznaczonyRzad != null)
             {
                 //tworzę okno dodatkowych opcji edycji pozycji (wyglądają one podobnie, jak wersja standardowa - grid, wyszukiwanie, filtrowanie + dopisz, modyfikuj itd.)
@@ -602,13 +617,12 @@
         private void btnPodzial_Click(object sender, EventArgs e)
         {
             //sprawdzam, czy została zaznaczona pozycja w grid'cie.
-            if (dgMain._BiezacyRekordIndeks == -1)
-            {
-                OknaDialogowe.AsteriskSzablon("Nie zaznaczono pozycji.", "Uwaga!");
+            if (!CzyZaznaczonoPozycje())
+            {
                 return;
             }
             int wierszPrzedZmiana = dgMain.Row;
-            XSlMiast modyfikowanaPozycja = cntrl.DajObiekt(int.Parse(dgMain._BiezacyRekord["NrMiasta"].ToString()));
+            XSlMiast modyfikowanaPozycja = cntrl.DajObiekt(NrZaznaczonegoMiasta());
             // The same refresh pattern as the change handler: a null result returns to the
             // remembered row.
             XSlMiast wynik = cntrl.UzupelnijPodzialAdministracyjny(modyfikowanaPozycja, this);
